When several labels are edited in advanced mode, the look dialog marks a field as changed as soon as the user touches it, even if they then pick the original value again. On OK, that field is written to every selected label, so labels that had a different border, colour, alignment or description quietly take the first label's value. Advanced options are already judged against their starting state, but the other four fields are not. Each field should count as changed only while it differs from where the dialog started. The dialog should also be able to tell whether anything is changed at all, to enable OK.

In editing mode the dialog is built from the first selected label. The constructor takes that label as model and copies its alignment, border style, colour style and label description into the backing fields. Each of the four setters returns early when the value is the same. Otherwise it stores the value, sets the matching flag to true and raises change notifications. Nothing ever sets a flag back to false. Once the user has touched the alignment combo, AlignmentChanged stays true until the dialog closes, whatever the final choice is.

The editor reads these flags. For each selected label it calls SetNewValueAndPushUndo only for the fields whose flag is true, and it passes the dialog's current value. Suppose the selection holds label one with border A and label two with border C. The dialog opens showing A. The user tries B and then goes back to A. Today BorderStyleChanged is true, so both labels get A, and label two silently loses C. An undo entry is also pushed for label one even though its value did not change. The user meant "leave the border alone", and the dialog cannot tell that apart from "set every border to A".

The class already has the behaviour I want for one field. AdvancedOptionsChanged is computed as AdvancedOptions != _initialAdvancedOptions. Ticking an option and unticking it again therefore leaves it false. The other four flags are simply sticky, which is inconsistent. The class comment even promises that each flag "tells which fields the user changed", and a user who restores the original value has not changed anything in any useful sense.

My fix is to remember the starting value of each of the four fields, the way _initialAdvancedOptions is already kept. Each setter then sets its flag to whether the new value differs from that start. I add four readonly fields: _initialAlignment, _initialBorderStyle, _initialColorStyle and _initialLabelDescription. The constructor fills them after it has resolved the backing fields, so they capture exactly what the dialog shows on opening, including the fallbacks from the statics collections when there is no model. In the setters, AlignmentChanged = true becomes AlignmentChanged = value != _initialAlignment, and likewise for the other three.

For the comparison I use the same operator the setters already use in their early return, _alignment == value. That keeps one notion of equality inside the class. If SignableJsonFile<T> overloads equality, both checks follow the overload. If it does not, both compare references. The selectable items probably come from the shared statics collections, so going back to the original entry gives the same instance either way.

Another option is to drop the backing fields of the flags and turn them into computed properties, the way AdvancedOptionsChanged is. I would rather not. The flags have public setters today, and code elsewhere may set them, for example to force a field to be applied. Keeping them as settable properties and only changing what the setters assign keeps that path working. The callers in the editor read the flags exactly as before.

The second part of the request is a single answer to "is anything changed?". The dialog can bind its OK button to it, and the editor could skip the apply loop entirely. I add a read-only HasChanges that ORs the four flags with AdvancedOptionsChanged. This is a new public name, but nothing existing depends on its absence.

HasChanges is only useful for binding if it raises notifications. Each flag setter already calls OnPropertyChanged() for itself after storing the value. I add OnPropertyChanged(nameof(HasChanges)) right after that, so any flag flip refreshes it. The setters still return early when the flag does not change, so repeated selections of values that differ from the start raise nothing new.

Advanced options need a separate path. AdvancedOptionsChanged is a computed property with no notification of its own. The constructor already subscribes to PropertyChanged on every entry of AdvancedOptionsViewModel.AdvancedOptionsList, but only to refresh the preview. I widen that handler so it also raises AdvancedOptionsChanged and HasChanges before calling OnPreviewChanged. The handler runs on every property change of an option entry, not only on ticking. That costs a few extra notifications and is harmless, because the computed values are just read again. I also update the comment above the loop, since it now drives the change state as well as the preview.

Adding-labels mode is not affected in behaviour. There the editor only reads TemplateLabel, which is built from the current values and ignores the flags. The flags now also track "differs from the last label in the list" in that mode, but nobody reads them there. When no label is selected in editing mode, model is null and the starting values come from the statics defaults. The flags then track differences from those defaults, which matches what the dialog displays.

Null is a legal value for all four fields, since they are nullable. If the start is null and the user picks an entry, the flag becomes true. If they go back to null, null != null is false and the flag clears. If the collections are empty and FirstOrDefault yields null for both start and current value, the flag stays false. That is correct, because nothing was chosen.

Two examples make the difference concrete. First, one label with alignment X is selected. The user picks Y and then X again. Today AlignmentChanged is true, and the editor pushes an undo entry that sets X to X. With the change AlignmentChanged is false and HasChanges is false, so nothing is written and no pointless undo step appears. Second, the two-label case from above. The user picks B for the border and keeps it. BorderStyleChanged is true under both versions, and both labels get B. Only the "go back" case behaves differently.

The class comment must change too. It will say that each flag tells which fields now differ from the starting value, and that only those are written to the selected labels.

A test should pin down that a flag turns true on a different value and false again on the starting value, for each of the four fields. It should check that HasChanges follows any single flag as well as advanced options, by toggling one option and then toggling it back. It should also check that a PropertyChanged for HasChanges is raised in both directions. A last case should confirm that forcing AlignmentChanged = true from outside still works and makes HasChanges true.

@@ -15,13 +15,18 @@
 /// <para>
 /// With newLabels (adding labels) the choice starts from the last label already in the list and
 /// TemplateLabel is the pattern every new label is copied from. Without newLabels (editing) it
-/// starts from the first selected label, and each …Changed flag tells which fields the user
-/// changed, so only those are written to the selected labels.
+/// starts from the first selected label, and each …Changed flag tells which fields now differ
+/// from that starting value, so only those are written to the selected labels. Choosing the
+/// starting value again clears the flag, and HasChanges tells whether any field differs at all.
 /// </para>
 /// </summary>
 public class AdvancedModeTemplateLabelViewModel : BaseViewModel
 {
     private readonly AdvancedOptions _initialAdvancedOptions;
+    private readonly IAlignment? _initialAlignment;
+    private readonly SignableJsonFile<BorderStyle>? _initialBorderStyle;
+    private readonly SignableJsonFile<ColorStyle>? _initialColorStyle;
+    private readonly SignableJsonFile<LabelDescription>? _initialLabelDescription;
     private IAlignment? _alignment;
     private bool _alignmentChanged;
     private SignableJsonFile<BorderStyle>? _borderStyle;
@@ -45,6 +50,12 @@
         _initialAdvancedOptions = model?.AdvancedOptions ?? AdvancedOptions.None;
         _labelDescription = model != null ? model.LabelDescription : LabelDescriptionStatics.LabelDescriptionsCollection.FirstOrDefault();
 
+        // The …Changed flags are judged against what the dialog shows when it opens.
+        _initialAlignment = _alignment;
+        _initialBorderStyle = _borderStyle;
+        _initialColorStyle = _colorStyle;
+        _initialLabelDescription = _labelDescription;
+
         // The preview shows the first new label, or the label being edited.
         var usingMediaType = labelDocument.Template?.Data.UsingMediaType ?? false;
         var first = newLabels?.FirstOrDefault();
@@ -52,9 +63,14 @@
         MediaType = first != null ? (usingMediaType && first.Length > 2 ? first.Right(2) : string.Empty) : model?.MediaType ?? string.Empty;
 
         AdvancedOptionsViewModel = new AdvancedOptionsWindowViewModel(_initialAdvancedOptions);
-        // Ticking an option changes the look, so the preview follows it.
+        // Ticking an option changes the look, so the preview and the change state follow it.
         foreach (var option in AdvancedOptionsViewModel.AdvancedOptionsList)
-            option.PropertyChanged += (_, _) => OnPreviewChanged();
+            option.PropertyChanged += (_, _) =>
+            {
+                OnPropertyChanged(nameof(AdvancedOptionsChanged));
+                OnPropertyChanged(nameof(HasChanges));
+                OnPreviewChanged();
+            };
     }
 
     public LabelDocument LabelDocument { get; }
@@ -73,7 +89,7 @@
             if (_alignment == value)
                 return;
             _alignment = value;
-            AlignmentChanged = true;
+            AlignmentChanged = value != _initialAlignment;
             OnPropertyChanged();
             OnPreviewChanged();
         }
@@ -87,7 +103,7 @@
             if (_borderStyle == value)
                 return;
             _borderStyle = value;
-            BorderStyleChanged = true;
+            BorderStyleChanged = value != _initialBorderStyle;
             OnPropertyChanged();
             OnPreviewChanged();
         }
@@ -101,7 +117,7 @@
             if (_colorStyle == value)
                 return;
             _colorStyle = value;
-            ColorStyleChanged = true;
+            ColorStyleChanged = value != _initialColorStyle;
             OnPropertyChanged();
             OnPreviewChanged();
         }
@@ -120,7 +136,7 @@
             if (_labelDescription == value)
                 return;
             _labelDescription = value;
-            LabelDescriptionChanged = true;
+            LabelDescriptionChanged = value != _initialLabelDescription;
             OnPropertyChanged();
             OnPreviewChanged();
         }
@@ -135,6 +151,7 @@
                 return;
             _alignmentChanged = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasChanges));
         }
     }
 
@@ -147,6 +164,7 @@
                 return;
             _borderStyleChanged = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasChanges));
         }
     }
 
@@ -159,6 +177,7 @@
                 return;
             _colorStyleChanged = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasChanges));
         }
     }
 
@@ -173,8 +192,19 @@
                 return;
             _labelDescriptionChanged = value;
             OnPropertyChanged();
-        }
-    }
+            OnPropertyChanged(nameof(HasChanges));
+        }
+    }
+
+    /// <summary>
+    /// True while any field differs from its starting value, so there is something to apply.
+    /// </summary>
+    public bool HasChanges =>
+        AlignmentChanged
+        || BorderStyleChanged
+        || ColorStyleChanged
+        || AdvancedOptionsChanged
+        || LabelDescriptionChanged;
 
     /// <summary>
     /// The pattern new labels are copied from (AdvancedModeService.AddListOfLabels).
